A creature's animation and footstep sound do not follow what it is actually doing. After a hit, nothing returns it to idle or walking, so a creature hit mid-walk slides along in its hit pose. The hit sound replaces the walk track of single-track creatures and the track never comes back, so the rest of the walk is silent. That track also ignores the walk stopping, and a zero-length path gives it a nonsensical pitch. After death, nothing should bring back idle or footsteps. These moments are constant in play and look and sound broken.

The view has three independent reactions today. A movement state change cross-fades to MOVE or IDLE. Hit cross-fades to HIT and schedules PlayAudioHit. Update feeds random footstep clips to the audio source while the creature moves, but only when oneTrackSound is off. None of these knows about the others, and that is where the trouble comes from.

The hit clip is the clearest case. Hit calls creatureAnimation.CrossFade( HIT ), and that is the end of it. Only OnMovementStateChanged ever cross-fades back to IDLE or MOVE, and it runs only when Movement reports a state change. If a creature is hit while walking, the state stays Moving and no event arrives. The HIT clip plays out and the creature keeps travelling along its path in whatever pose the clip left it in. If it is hit while standing, it stays in that pose until its next walk starts.

The single-track footstep has a related gap. In oneTrackSound mode the walk clip starts once in OnMovementStateChanged, with a pitch chosen so that the clip spans pathDistance / speed. PlayAudioHit then takes over the same audio source, setting a random pitch and a hit clip. The footstep branch in Update is guarded by !oneTrackSound, so nothing ever restarts the walk track. Take the example in the existing comment: a 2-second clip on a 20-unit path at speed 5 plays at pitch 0.5 for 4 seconds. A hit 1.5 seconds in, whose sound starts 0.1 seconds later, leaves the last 2.4 seconds of the walk silent once the hit sound ends. The same expression also has no protection for a walk of zero length. clip.length / ( 0 / speed ) is a float division by zero, so the pitch becomes infinite.

I want one small piece of state that ties these together. A hitTimer counts down the real playing time of the hit clip. moveElapsed and moveDuration describe the current walk, and isDead stops the view from reviving anything after Die. I considered CrossFadeQueued on the legacy Animation instead of a timer. It makes a queued copy of the state, though, and the view would still need to know whether to queue MOVE or IDLE at the moment of the hit. That choice can be wrong by the time the hit ends, because the creature may have started or stopped walking in between. A timer checked in Update can look at movement.isMoving when the hit actually finishes, which is the question that matters.

In Hit the timer is set from the HIT state's own length and speed. Start copies hitAnimationSpeed into creatureAnimation[HIT].speed, so reading the state keeps the timer consistent with what actually plays. A clip of 0.6 seconds at speed 1.5 gives a timer of 0.4 seconds. A speed of zero gives a timer of 0, so nothing is scheduled, which matches today's behaviour for a clip that does not advance. When the timer crosses zero in Update, the view cross-fades to MOVE if the creature is moving and to IDLE otherwise. In the walking example, the creature hit at 1.5 seconds now blends back into its walk cycle 0.4 seconds later instead of gliding in the hit pose.

OnMovementStateChanged has to respect a running hit. Starting to move still cuts the hit reaction short, as it does now, because CrossFade( MOVE ) wins and I clear the timer so it does not later fade in again over the walk. Stopping is different. If the hit is still playing, fading to IDLE right away would throw the reaction away. So the stop branch fades to IDLE only when no hit timer is running. The timer's own expiry brings the creature back to IDLE a moment later, since movement.isMoving is then false.

For the walk track I move the one-track start into a small helper so the state change and Update can share it. The state change records moveDuration and resets moveElapsed, and Update adds dt to moveElapsed while movement.isMoving holds. The helper computes the pitch as before. It also sets audioSource.time to moveElapsed times that pitch, which is the same fraction of the clip as of the walk. So a track restarted after a hit lands where the walk actually is. In the example, a hit sound ending 2 seconds into the walk resumes the clip at 1.0 second. The remaining second of clip at pitch 0.5 lasts 2 seconds, exactly the rest of the walk. I clamp the position a little short of the clip's length so that float drift cannot push it past the end.

The helper does nothing when moveElapsed has reached moveDuration. That single comparison covers two cases. One is a walk that is over but still reported as moving for a frame. The other is a walk of zero length, where both values are 0. A speed of 0 or less gives a duration of 0 instead of an infinite or NaN one, so the division by zero cannot happen. Update calls the helper whenever the creature moves and the source is idle. While the hit sound plays, isPlaying stays true, so the walk track waits its turn rather than cutting the hit off.

When the walk stops, nothing guarantees that the stretched track ends at the same moment, because it is timed from a planned distance and speed. So the stop branch stops the source in one-track mode. It does this only if the source still holds the walk clip, so a hit sound playing at that moment is not cut. For the multi-clip mode I leave the stop behaviour alone. Those are short individual steps, and letting the last one finish sounds natural.

Death needs care because the order of Hit and Die calls from Creature is not something I want to depend on. The killing blow probably calls both, in either order. Die sets isDead and clears hitTimer. Otherwise a timer that runs out after death would cross-fade IDLE over the death animation, which would be worse than today. Hit still plays its clip and schedules its sound when the creature is dead, so the killing blow keeps looking and sounding as it does. It only skips arming the timer, so a late hit cannot bring IDLE back either. Die deliberately does not cancel the pending PlayAudioHit or stop the source, because either would swallow the sound of the blow that killed the creature.

Once isDead is set, OnMovementStateChanged returns immediately. Update still runs the rotation code first, because SetRotation may have been called just before death and its turn should finish. It then returns before the footstep and hit-timer logic, so a corpse never starts a footstep or switches its base animation. The public methods keep their names and signatures, so Attack, Die, Hit, both SetUnitCount overloads, SetFaction, SetBuff and SetRotation behave as they do now for Creature, apart from the intended return to the base animation.

There are some edge cases. Several hits in a row simply re-arm the timer, so the return comes after the last one. A hit that arrives while the one-track source is silent past the end of the walk leaves the helper doing nothing. If the walk track ends a hair before moveElapsed reaches moveDuration, the helper may replay the last sliver of the clip. The 0.99 clamp keeps that to a fraction of the clip's final moment, which I accept.

A test should pin several things. With the creature moving, it should see HIT return to MOVE after length / speed, and with the creature standing, HIT should return to IDLE. A walk that starts during a hit should keep MOVE and never fall back to IDLE. For a one-track creature hit mid-walk, the walk clip should come back with audioSource.time equal to the walk's progress times the clip length. A zero-length walk should play no track. After Die, with a hit timer pending, IDLE and footsteps should never start.

@@ -51,6 +51,10 @@
 	private float timer;
 	private float time;
 	private Quaternion barRotation;
+	private float hitTimer;
+	private float moveElapsed;
+	private float moveDuration;
+	private bool isDead;
 
 	//functions
 
@@ -74,20 +78,53 @@
 	}
 
 	private void OnMovementStateChanged (Movement movement, Movement.State state) {
+		// A dead creature keeps its death pose and makes no more footsteps.
+		if ( isDead ) {
+			return;
+		}
+
 		if ( state == Movement.State.Moving ) {
+			// Starting to walk cuts a running hit reaction short.
+			hitTimer = 0;
 			creatureAnimation.CrossFade( MOVE );
 
+			moveElapsed = 0;
+			moveDuration = movement.speed > 0 ? movement.pathDistance / movement.speed : 0;
+
 			if ( oneTrackSound ) {
-				audioSource.clip = moveClips[0];
-				// Stretches one clip over the whole walk. A 2-second clip on a 20-unit path at
-				// speed 5, which takes 4 seconds, plays at pitch 0.5.
-				audioSource.pitch = audioSource.clip.length / ( movement.pathDistance / movement.speed );
-				audioSource.Play();
+				PlayMoveTrack();
 			}
 		}
 		else {
-			creatureAnimation.CrossFade( IDLE );
-		}
+			// A hit reaction that is still running fades back to idle by itself when it ends.
+			if ( hitTimer <= 0 ) {
+				creatureAnimation.CrossFade( IDLE );
+			}
+
+			// The stretched walk track is timed from the planned walk, so it is stopped when the
+			// walk really ends. A hit sound that is playing is left alone.
+			if ( oneTrackSound && audioSource.clip == moveClips[0] ) {
+				audioSource.Stop();
+			}
+
+			moveDuration = 0;
+		}
+	}
+
+	private void PlayMoveTrack () {
+		// A walk of no length, or one that is already over, has nothing left to play.
+		if ( moveElapsed >= moveDuration ) {
+			return;
+		}
+
+		audioSource.clip = moveClips[0];
+		// Stretches one clip over the whole walk. A 2-second clip on a 20-unit path at
+		// speed 5, which takes 4 seconds, plays at pitch 0.5.
+		audioSource.pitch = audioSource.clip.length / moveDuration;
+		// Starts at the point the walk has reached, so a track resumed after a hit sound still
+		// ends with the walk. 2 seconds into that walk it resumes at 1 second of the clip.
+		audioSource.time = Mathf.Min( moveElapsed * audioSource.pitch, audioSource.clip.length * 0.99f );
+		audioSource.Play();
 	}
 
 	private void Update () {
@@ -100,14 +137,38 @@
 			rotation = Quaternion.Slerp ( startRotation, endRotation, 1 - timer / time );
 		}
 
-		if ( !oneTrackSound && movement.isMoving && !audioSource.isPlaying) {
-			// Random.Range with ints excludes the max, so the step is 1 to Length-1 and, with
-			// several clips, the next clip always differs. With 4 clips and index 2, a step of 3
-			// gives 1.
-			clipIndex = ( clipIndex + UnityEngine.Random.Range(1, moveClips.Length) ) % moveClips.Length;
-			audioSource.pitch = pitch.random;
-			audioSource.clip = moveClips[clipIndex];
-			audioSource.Play();	
+		// A finished turn still completes after death, but nothing else comes back to life.
+		if ( isDead ) {
+			return;
+		}
+
+		if ( movement.isMoving ) {
+			moveElapsed += dt;
+		}
+
+		if ( hitTimer > 0 ) {
+			hitTimer -= dt;
+
+			if ( hitTimer <= 0 ) {
+				// The hit reaction is over, so the creature goes back to what it is doing now.
+				creatureAnimation.CrossFade( movement.isMoving ? MOVE : IDLE );
+			}
+		}
+
+		if ( movement.isMoving && !audioSource.isPlaying ) {
+			if ( oneTrackSound ) {
+				// A hit sound took the source over, so the walk track picks up again once it ends.
+				PlayMoveTrack();
+			}
+			else {
+				// Random.Range with ints excludes the max, so the step is 1 to Length-1 and, with
+				// several clips, the next clip always differs. With 4 clips and index 2, a step of 3
+				// gives 1.
+				clipIndex = ( clipIndex + UnityEngine.Random.Range(1, moveClips.Length) ) % moveClips.Length;
+				audioSource.pitch = pitch.random;
+				audioSource.clip = moveClips[clipIndex];
+				audioSource.Play();
+			}
 		}
 	}
 
@@ -147,6 +208,13 @@
 	public void Hit () {
 		creatureAnimation.CrossFade( HIT );
 
+		// Once the clip has run, Update fades back to moving or idle. A dead creature still shows
+		// the blow but never returns to a living pose.
+		if ( !isDead ) {
+			AnimationState hitState = creatureAnimation[HIT];
+			hitTimer = hitState.speed > 0 ? hitState.length / hitState.speed : 0;
+		}
+
 		// The delay lets the sound line up with the hit animation. Invoke calls PlayAudioHit by
 		// name.
 		Invoke( "PlayAudioHit", AUDIO_HIT_DELAY );
@@ -159,6 +227,11 @@
 	}
 
 	public void Die () {
+		// A pending hit reaction must not fade idle in over the death animation. The hit sound of
+		// the killing blow is left to play.
+		isDead = true;
+		hitTimer = 0;
+
 		if ( deathAnimation != null ) {
 			deathAnimation.Play ();
 		}
